Apart from the issue date, the dates on the continued-pay subsidy form can only be read as separate day, month and year strings. Anyone who wants to compare or sort them, or work out the length of a span, has to join the pieces and guess the century first. I want to read the incapacity, accident, employment-start and uninterrupted-payment dates, and the start and end of periods 2 and 3, directly as dates. Incomplete or impossible entries should read as no date. The stored columns, the existing string values and any serialized copies must stay as they are.

The class stores exactly one value as a full date, the nullable DateTime behind Ausgabedatum. The comment on that field says every other date is split into day, month and year strings. That follows the layout of the form and of the table, so the storage itself is not the problem. What is missing is any way to read the three parts as the one date they stand for.

The comment on the Arbeitsverhinderung span already admits the cost. Because the parts are strings, text order puts "9" after "10", and the reader is told to convert them to numbers before comparing anything. Each place that needs a span therefore has to repeat the same conversion, and each copy can settle the awkward cases differently. The knowledge belongs next to the columns.

The awkward case is the year. The comment on period 2 says the year column is two characters wide and a four-digit year does not fit. So "15" has to become 2015 somewhere, and "85" has to become 1985 for someone employed a long time. That is a rule about this form's data, and I want it stated once instead of being left to every caller.

I add ten computed, read-only dates and one private helper, DatumAusTeilen, that they all share. They cover the start and end of the Arbeitsverhinderung, the Unfalltag, BeschaeftigtSeit, the two ends of the uninterrupted payment, and the two ends of periods 2 and 3. Each getter only passes its three existing parts to the helper, so there is no second copy of the value that could drift away from the columns.

The other way would be to turn the split columns into real date columns like C003. That changes the layout of T454 and needs a migration, and saved rows with half-filled dates would have nowhere to go. Setters on the new dates are tempting too, but writing one would have to decide about padding and about clearing all three parts. Nothing in the need calls for it, so I stay with reading.

For the century I use a fixed split: 0 to 49 belongs to 2000, 50 to 99 to 1900. I could hand the two digits to the framework's calendar, but its cut-off is a setting that can differ between runtimes, and a window sliding with today's date would make a saved row depend on the clock. With a fixed split, "49" reads as 2049 and "50" as 1950, always. Accident and payment dates are recent and employment starts rarely reach back before 1950, so the boundary should sit well clear of real entries.

Take a start of "9", "3", "15" and another of "10", "3", "15". Today a caller holds six strings, and comparing the day parts as text puts the ninth after the tenth. With the new members, ArbeitsverhinderungBeginn gives 9 March 2015 for the first and 10 March 2015 for the second, and these order correctly. Subtracting a start from an end gives a usable span as well.

Now take "30", "2", "15". The setters accept it, as the period 2 comment says, and I leave that alone because a form may be saved while it is still being filled in. The helper asks DateTime.DaysInMonth for February 2015, gets 28 and returns null. "29", "2", "16" passes, since 2016 is a leap year. A null or empty part fails the number parse and also gives null, so a blank form reads as having no dates and raises no exception.

Parsing is deliberately narrow. Leading and trailing blanks are allowed, because a short value in a two-character column may well come back padded. Signs are not, so "-1" is no day. The culture is fixed to the invariant one, so the result does not depend on the machine. A year above 99 is refused: "2015" could sit in memory before a commit, but the column has no room for it, and treating it as valid would hide that. The helper leaves the order of von and bis unchecked, so a reversed span still yields two dates and the caller sees it.

The new members must not disturb persistence or serialization. Each carries NonPersistent, which keeps it out of the table mapping, and IgnoreDataMember, so serializers that honour that attribute leave it out. I add no DisplayForClass label, because that would need new entries in Resources; the class label, which the program looks up under ZuschussFuerEntgeltfortzahlung, is not involved. Two limits remain. A change to a part raises no notification for the joined date, and criteria evaluated by the database cannot use it. I say both in the comment above the new members.

Some existing comments stop being true and have to move along. The header says each public property is bound to a column, which now holds only for the stored ones. The note on the Ausgabedatum field calls it the only full DateTime in the class, so I narrow that to stored values. The period 2 comment says the class never checks for a real date, when only the setters now skip that check. The Arbeitsverhinderung comment should point to the joined dates instead of sending readers off to convert by hand. The new code also needs System.Globalization for NumberStyles and CultureInfo.

A test should fix the century boundary with "49" and "50", the leap day in 2016 against 2015, months "0" and "13", a missing part, a padded " 9", a signed value and a four-digit year. It should also fill all ten dates with distinct values, since the likeliest slip among such similar names is a getter that picks up a part from the wrong period or from the wrong end of a span. Last, it should check that reading a date leaves the three strings untouched.

@@ -1,5 +1,5 @@
 /*
- * Maps one row of table T454 to a DevExpress XPO persistent object. Each public property is bound
+ * Maps one row of table T454 to a DevExpress XPO persistent object. Each stored property is bound
  * to a fixed column, C000 to C074, through its Persistent attribute, and a read-only row-version
  * column ts sits alongside them. Every setter goes through SetPropertyValue, which stores the
  * value in the private backing field and, when it differs from the old one, raises a change
@@ -15,6 +15,7 @@
 using DevExpress.Xpo;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SelviRo.Models
@@ -53,7 +54,7 @@
         /// </summary>
         private int? geringfuegigbeschaeftigt;
         /// <summary>
-        /// Holds the only value in the class typed as a full DateTime. Every other date is split
+        /// Holds the only stored value typed as a full DateTime. Every other date is stored split
         /// into day, month and year strings.
         /// </summary>
         private DateTime? ausgabedatum;
@@ -240,8 +241,9 @@
         /// <summary>
         /// Period 2 is stored in six two-character columns: von Tag/Monat/Jahr in C062–C064 and bis
         /// Tag/Monat/Jahr in C065–C067. The year column is two characters wide, so a four-digit
-        /// year does not fit. The class does not check that the parts form a real date or that von
-        /// comes before bis.
+        /// year does not fit. The setters do not check that the parts form a real date or that von
+        /// comes before bis. The joined dates, such as EfzZeitraum2MitGleichbleibendenEfzVon, are
+        /// null when the parts form no real date.
         /// </summary>
         [DisplayForClass(Name = "EfzZeitraum2MitGleichbleibendenEfzVonMonat", ResourceType = typeof(Resources))]
         [Persistent("C063")]
@@ -434,8 +436,8 @@
         }
         /// <summary>
         /// The Arbeitsverhinderung span uses Beginn in C037–C039 and Ende in C040–C042. Because the
-        /// parts are strings, comparing them as text puts "9" after "10". They have to be converted
-        /// to numbers before dates or ranges are compared.
+        /// parts are strings, comparing them as text puts "9" after "10". Use
+        /// ArbeitsverhinderungBeginn and ArbeitsverhinderungEnde to compare dates or ranges.
         /// </summary>
         [DisplayForClass(Name = "ArbeitsverhinderungEndeJahr", ResourceType = typeof(Resources))]
         [Persistent("C042")]
@@ -829,5 +831,81 @@
             // changes under the wrong name.
             set { SetPropertyValue("DavonBeguenstigteBehinderte", ref davonbeguenstigtebehinderte, value); }
         }
+
+        /// <summary>
+        /// This and the following properties join the split date parts on each read. They have no
+        /// column, so database criteria cannot use them, and changing a part raises no
+        /// notification for the joined date.
+        /// </summary>
+        [NonPersistent]
+        [IgnoreDataMember]
+        public DateTime? ArbeitsverhinderungBeginn {
+            get { return DatumAusTeilen(ArbeitsverhinderungBeginnTag, ArbeitsverhinderungBeginnMonat, ArbeitsverhinderungBeginnJahr); }
+        }
+        [NonPersistent]
+        [IgnoreDataMember]
+        public DateTime? ArbeitsverhinderungEnde {
+            get { return DatumAusTeilen(ArbeitsverhinderungEndeTag, ArbeitsverhinderungEndeMonat, ArbeitsverhinderungEndeJahr); }
+        }
+        [NonPersistent]
+        [IgnoreDataMember]
+        public DateTime? Unfalltag {
+            get { return DatumAusTeilen(UnfalltagTag, UnfalltagMonat, UnfalltagJahr); }
+        }
+        [NonPersistent]
+        [IgnoreDataMember]
+        public DateTime? BeschaeftigtSeit {
+            get { return DatumAusTeilen(BeschaeftigtSeitTag, BeschaeftigtSeitMonat, BeschaeftigtSeitJahr); }
+        }
+        [NonPersistent]
+        [IgnoreDataMember]
+        public DateTime? EntgeltUnunterbrochenForgezahltVon {
+            get { return DatumAusTeilen(EntgeltUnunterbrochenForgezahltVonTag, EntgeltUnunterbrochenForgezahltVonMonat, EntgeltUnunterbrochenForgezahltVonJahr); }
+        }
+        [NonPersistent]
+        [IgnoreDataMember]
+        public DateTime? EntgeltUnunterbrochenForgezahltBis {
+            get { return DatumAusTeilen(EntgeltUnunterbrochenForgezahltBisTag, EntgeltUnunterbrochenForgezahltBisMonat, EntgeltUnunterbrochenForgezahltBisJahr); }
+        }
+        [NonPersistent]
+        [IgnoreDataMember]
+        public DateTime? EfzZeitraum2MitGleichbleibendenEfzVon {
+            get { return DatumAusTeilen(EfzZeitraum2MitGleichbleibendenEfzVonTag, EfzZeitraum2MitGleichbleibendenEfzVonMonat, EfzZeitraum2MitGleichbleibendenEfzVonJahr); }
+        }
+        [NonPersistent]
+        [IgnoreDataMember]
+        public DateTime? EfzZeitraum2MitGleichbleibendenEfzBis {
+            get { return DatumAusTeilen(EfzZeitraum2MitGleichbleibendenEfzBisTag, EfzZeitraum2MitGleichbleibendenEfzBisMonat, EfzZeitraum2MitGleichbleibendenEfzBisJahr); }
+        }
+        [NonPersistent]
+        [IgnoreDataMember]
+        public DateTime? EfzZeitraum3MitGleichbleibendenEfzVon {
+            get { return DatumAusTeilen(EfzZeitraum3MitGleichbleibendenEfzVonTag, EfzZeitraum3MitGleichbleibendenEfzVonMonat, EfzZeitraum3MitGleichbleibendenEfzVonJahr); }
+        }
+        [NonPersistent]
+        [IgnoreDataMember]
+        public DateTime? EfzZeitraum3MitGleichbleibendenEfzBis {
+            get { return DatumAusTeilen(EfzZeitraum3MitGleichbleibendenEfzBisTag, EfzZeitraum3MitGleichbleibendenEfzBisMonat, EfzZeitraum3MitGleichbleibendenEfzBisJahr); }
+        }
+
+        /// <summary>
+        /// Returns null when a part is missing or the parts form no real date. Years 0 to 49 are
+        /// read as 2000 to 2049, years 50 to 99 as 1950 to 1999.
+        /// </summary>
+        private static DateTime? DatumAusTeilen(string tag, string monat, string jahr)
+        {
+            const NumberStyles stil = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int t, m, j;
+            if (!int.TryParse(tag, stil, CultureInfo.InvariantCulture, out t)
+                || !int.TryParse(monat, stil, CultureInfo.InvariantCulture, out m)
+                || !int.TryParse(jahr, stil, CultureInfo.InvariantCulture, out j))
+                return null;
+            if (m < 1 || m > 12 || j > 99)
+                return null;
+            j += j < 50 ? 2000 : 1900;
+            if (t < 1 || t > DateTime.DaysInMonth(j, m))
+                return null;
+            return new DateTime(j, m, t);
+        }
     }
 }
